One faulty protocol task currently spoils the whole protocol section of a generated view. If a single parameter cannot be converted, or a connection belongs to an element that cannot hold connections, the exception leaves protocol processing. The remaining tasks and the master PLC data source are then never added.

Each problem should be reported through the bridge while everything sound is still generated. A task with an unconvertible parameter should be left out entirely, never added half configured. Every bad parameter should be reported in one run, naming its task. Output for models without such faults must stay the same.

Process walks the protocol tasks, builds a ProtocolSettings for each, converts the parameters and then processes the connections gathered along the way. Only the innermost step, the call to ConnectionsProcessor.Process, is guarded. There, a ConnectionNotSupportedException becomes an error message and anything else becomes a warning plus a call to OnExceptionOccurred. The header states the intent behind that: connection failures are reported and do not stop the remaining connections or tasks. Two places before that call do not live up to it.

The first is the parameter loop. CreateParameter is called with no protection, so any exception from the conversion travels straight out of Process. The second is subtler. The connection loop declares its variable as IConnectionHolder, so the compiler inserts a cast for every key, and that cast runs in the loop header, outside the try. An element that does not implement the interface therefore ends everything with an InvalidCastException, although it is just the kind of connection failure the header promises to survive.

The cost is out of proportion to the fault. Take a model with two tasks where one parameter of the first cannot be converted. Today the exception escapes during the first task, so neither task reaches ProtocolsSettings, and the line that adds the master PLC data source is never reached either: zero settings are appended. With the new behaviour the first task is reported and left out, the second is added, and the fixed source follows, so two settings are appended. With no fault the count remains three.

For a failed parameter I have to choose between dropping the parameter and dropping the task. Dropping just the parameter keeps more output, but it yields a data source that looks valid and lacks a setting, which is harder to notice than one that is absent. The connections matter too: the pairs collected from the task's other parameters would be processed on behalf of an incomplete configuration. So I treat a task as a unit, and it is added with all its parameters or not at all.

That decision fits the existing order well. All parameters of a task are already converted before the first of its connections is processed, so there is a natural point between the two loops to abandon it. The dictionary and the ProtocolSettings are local to the iteration, so a plain continue discards both. What I still have to check is whether ParametersProcessor.ProcessComplexParameter writes to the root node or the context itself, because such writes would outlive a dropped task.

I do not want to stop at the first bad parameter, though. Whoever fixes the model would then have to generate again after every correction to find the next one. The try goes around the single conversion and a flag records that something failed, so the loop visits every parameter. A task with three parameters of which two are faulty gives two reports and no settings entry.

The bare exception is of little use in a report, since nothing guarantees that it mentions the task or parameter it came from. I wrap it in an InvalidOperationException whose text carries the task id, the parameter's name and role and the underlying message, with the caught exception as the inner one. The stack trace is kept that way. A small private helper does this, so that the loop in Process stays readable.

For the channel I use OnExceptionOccurred alone. OnMessage is always called here with the Tag of a connection as its third argument, and a failed parameter has no connection to take one from; passing something invented would be a guess about what the bridge does with it. It still has to be checked that the bridge makes such exceptions visible enough to the user, because a left out task is probably something they need to see.

The cast needs less machinery. If the loop runs over the keys as they are and the cast moves into the argument of ConnectionsProcessor.Process, it falls under the existing try and the general handler deals with it. Suppose a task has two elements with one assigned connection each, and the first element is not an IConnectionHolder. Today the first key throws and the task is lost. Afterwards the first connection produces the existing warning with its own Tag and an InvalidCastException through OnExceptionOccurred, the second is processed as usual, and the task is added.

I could filter unsuitable elements out with an as-conversion and skip them, but that would swallow the problem silently. Casting at the call also means that a report appears only for connections whose Target is assigned. An unsuitable element with nothing but unassigned connections passes without a report, which agrees with how unassigned connections are treated everywhere else in that loop. An unsuitable element does not cause its task to be left out, because connection failures do not do that today either.

For callers, the signature stays, and Html5CodeGenerator goes on calling ProtocolProcessor.Process with root, ctx and bridge. What changes is that these failures no longer arrive there as exceptions, so the summary on the method has to say that the bridge is where to look. Three other comments need mending: the header, the remark that there is always one more setting than there are tasks, and the description of CreateParameter, whose pairs are now read only if the whole task converts. One limit remains: a null entry among the parameters would still throw, since the report itself reads the name.

Tests should pin down the two-task case with a failure in the first and in the second task, checking the ids in ProtocolsSettings and that MPLCDataSource comes last. Another should have two bad parameters in one task and expect two exceptions on the bridge, each with the right parameter name and inner exception, and no connection processed for that task. A third should cover the unsuitable element, with an assigned and an unassigned connection. Finally, a sound model should yield the same settings in the same order as before.

@@ -4,7 +4,10 @@
  * which receives a per-task dictionary mapping elements to parameter/connection pairs. Those pairs
  * are then processed as data-source connections before the task's ProtocolSettings is added.
  * Connection failures are reported through the bridge and do not stop the remaining connections or
- * tasks.
+ * tasks; this includes connections of elements that cannot hold connections at all.
+ * A task with a parameter that cannot be converted is reported through the bridge and left out as a
+ * whole, together with its connections. The other tasks and the master PLC data source are still
+ * added.
  */
 using SelbeLia.View.Model.DataModel;
 using BelvaLia.Interpreters.Core;
@@ -21,6 +24,14 @@
     /// </summary>
     public class ProtocolProcessor
     {
+        /// <summary>
+        /// Fills the root node's protocol settings from the model's protocol tasks.
+        /// </summary>
+        /// <remarks>
+        /// A task is added with all of its parameters or not at all. A parameter that cannot be
+        /// converted and a connection that cannot be processed are reported to the bridge and not
+        /// thrown, so the caller learns of them only there.
+        /// </remarks>
         public static void Process(Root root, ProcessingContext ctx, Html5ModelBridge bridge)
         {
             // Обрабатываем задачи, предназначенные для работы с протоколами
@@ -35,22 +46,41 @@
 
                     protocol.Id = protocolTask.ID.Path;
                     protocol.ProtocolType = protocolTask.ProtocolType;
+                    var isConverted = true;
                     foreach (var param in protocolTask.Parameters)
                     {
-                        protocol.Parameters.Add(CreateParameter(ctx, protocolConnectionDictionary, param));
+                        try
+                        {
+                            protocol.Parameters.Add(CreateParameter(ctx, protocolConnectionDictionary, param));
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The loop goes on after a failure, so every faulty parameter of the
+                            // task is reported in one run.
+                            ReportParameterFailure(bridge, protocol.Id, param, ex);
+                            isConverted = false;
+                        }
                     }
 
-                    // The foreach casts each key to IConnectionHolder, so every element placed in
-                    // the dictionary must implement it or an InvalidCastException is thrown.
-                    foreach (IConnectionHolder holder in protocolConnectionDictionary.Keys) // processing connections
+                    // A task with a faulty parameter is dropped before its connections are
+                    // processed: its settings would be incomplete, and the connections gathered
+                    // from its other parameters would serve a task that does not exist.
+                    if (!isConverted)
                     {
-                        foreach (var connectionObject in protocolConnectionDictionary[(IRenderable)holder])
+                        continue;
+                    }
+
+                    foreach (var element in protocolConnectionDictionary.Keys) // processing connections
+                    {
+                        foreach (var connectionObject in protocolConnectionDictionary[element])
                         {
                             if (connectionObject.Item2.Target != null) // process the connection only if it is assigned to an element
                             {
                                 try
                                 {
-                                    ConnectionsProcessor.Process(holder, connectionObject.Item1, connectionObject.Item2, ctx.RootNode.ServerVariables, ctx, ConnectionSourceType.DataSource);
+                                    // The cast stands inside the try, so an element that does not
+                                    // implement IConnectionHolder is reported like other failures.
+                                    ConnectionsProcessor.Process((IConnectionHolder)element, connectionObject.Item1, connectionObject.Item2, ctx.RootNode.ServerVariables, ctx, ConnectionSourceType.DataSource);
                                 }
                                 catch (ConnectionNotSupportedException e)
                                 {
@@ -73,8 +103,9 @@
                 }
             }
 
-            // This entry is added even when ProtocolTasks is null, so each call appends one more
-            // setting than there are tasks; two tasks give three settings.
+            // This entry is added even when ProtocolTasks is null or tasks were left out, so each
+            // call appends one more setting than there are converted tasks; two tasks give three
+            // settings, or two if one of the tasks has a faulty parameter.
             ctx.RootNode.ProtocolsSettings.Add(CreateMPLCDataSource(ctx));
         }
 
@@ -102,7 +133,9 @@
 
         /// <summary>
         /// The root node is passed as the owning element and the other context arguments are null.
-        /// The dictionary is handed on, and Process later reads the connection pairs from it.
+        /// The dictionary is handed on, and Process later reads the connection pairs from it if
+        /// every parameter of the task could be converted. Exceptions of the conversion are left
+        /// to Process.
         /// </summary>
         private static ComplexParameter CreateParameter(ProcessingContext ctx, Dictionary<IRenderable, List<System.Tuple<DataModel.Parameter, Connection>>> protocolConnectionDictionary, DataModel.Parameter parameter)
         {
@@ -114,5 +147,21 @@
             };
             return res;
         }
+
+        /// <summary>
+        /// Passes a failed parameter conversion to the bridge. The caught exception becomes the
+        /// inner one, because on its own it need not say which task or parameter it belongs to.
+        /// </summary>
+        private static void ReportParameterFailure(Html5ModelBridge bridge, string taskId, DataModel.Parameter parameter, System.Exception reason)
+        {
+            var text = string.Format(
+                "Protocol task '{0}' is left out: parameter '{1}' (role '{2}') cannot be converted. {3}",
+                taskId,
+                parameter.Name,
+                parameter.Role,
+                reason.Message);
+
+            bridge.OnExceptionOccurred(new System.InvalidOperationException(text, reason));
+        }
     }
 }
